The keyboard helper for the interop screens can only press Tab and Return; every other character is sent as a typed character. A test therefore cannot press arrow keys, Escape, Delete, Home or function keys on a grid or dialog the way a user would. That leaves keyboard navigation and lookups untested. Key names should be writable in the typed text, with a repeat count and a way to type a literal brace. Misspelt names should fail before anything is typed. The dialog answerer should also be able to answer a dialog by keys on its focused control, not only by clicking a button.

Today `Press` walks the text character by character. For each character it finds the focused control under the form and builds one window message. A '\t' or '\r' becomes a WM_KEYDOWN (0x100) carrying Keys.Tab or Keys.Return. Anything else becomes a WM_CHAR (0x102) carrying the character. The message goes through `PreProcessControlMessage` first, so PreviewKeyDown and dialog keys get their chance. If nothing consumes it, the message goes through the control's own `WndProc`. That is a faithful enough imitation of the message loop, but the vocabulary is just two keys plus printable characters.

This is the real gap. The specification screen's test already drives a grid row by typing codes and tabbing between cells. A test that wants to move to the next row with Down, drop a lookup open with F4, cancel with Escape or clear with Delete has no way to say so. `Key` exists for grid views, but it calls the grid's `OnKeyDown` directly. It skips PreviewKeyDown, the dialog keys and whatever editor is open in the cell, so it is not the same path a real key takes.

What I want is a small notation inside the existing text argument, so callers keep one string that reads like what the user does. A key named in braces, such as "{Down}" or "{F4}", presses that key. "{Down 3}" presses it three times. "{{" types a literal opening brace. '\t' and '\r' keep their present meaning, and every other character is still typed as a character. The existing call "57211\t\t5310\t\t\r\r" contains no brace, so it produces exactly the same messages as now: five characters, two Tabs, four characters, two Tabs, two Returns.

I could add a separate method taking a params array of Keys. The string notation fits better, though, because key strokes and typed characters interleave in one sequence. A test typing a code, pressing Down and typing another code should read as one line. The notation is close to the familiar SendKeys form, so it needs little explanation in the summary.

For the messages I name the two message numbers as constants, WM_KEYDOWN and WM_CHAR, instead of leaving 0x100 and 0x102 inline. With key strokes no longer tied to two characters, the message-building line gets clearer if it chooses by the kind of stroke and not by the character.

The parsing sits in its own iterator, `Strokes`, which yields a small `Stroke` value. A stroke is either a key (Key set) or a typed character (Key is None). Keys.None is never a legitimate key to press, so it works as the marker. A named key is read with `Enum.TryParse` into Keys. I then require `Enum.IsDefined` and reject None. Keys is a flags enum, so TryParse would accept combinations like "Control, A", and those cannot be sent as a single WM_KEYDOWN anyway. Modifiers are out of reach here in any case: WinForms reads the modifier state from the real keyboard, not from the message. The optional count after a single space must parse as a positive int. Anything else, including more than one space-separated part, throws ArgumentException and names the bad key and the whole text.

Timing of that failure matters. The iterator is lazy, so a bad name in the middle of the text would throw only after the earlier keys had already been sent to the screen. The screen would be left half-edited and the failure would be confusing. So `Press` materialises the strokes with ToList before touching the form. Take "12{Dwn}". Today it types seven characters: '1', '2', '{', 'D', 'w', 'n', '}'. Under the new lines it throws ArgumentException before '1' reaches the control. Now take "{Down 2}\r". Today it types the eight characters of "{Down 2}" and then presses Return. Under the new lines it sends WM_KEYDOWN with Keys.Down twice, then Keys.Return.

Brace edge cases: a lone '{' at the end, or a '{' with no '}' after it, has no closing brace. It throws with the position in the message. A lone '}' is not special and is typed as a character, so only the opening brace needs escaping. "{{" yields one '{' character and skips the second. "{}" parses an empty name, which TryParse rejects, so it throws as an unknown key.

While rewriting the loop I also make the no-focus case explicit. `Focused` returns null when nothing under the form has the focus. Today the next line then dereferences `c.Handle` and fails with a bare NullReferenceException. I throw InvalidOperationException naming the form's text instead. A caller sees a clearer exception in a situation that was already a failure, and nothing that worked before changes.

On the dialog side, `Dialogs` can click a button by its text, or fill a named box and click a button. Some dialogs are meant to be answered by keys: Escape to cancel, Return to accept the default, arrows in a list. So I add a `Press` answer that runs `InteropUi.Press` on the dialog form. Escape and Return then travel through `PreProcessControlMessage` to the form's cancel and accept buttons, as they would for a user. The answer runs later, from a BeginInvoke inside the timer tick. An exception there would land in the message loop and not in the test. So the answer parses its keys once when it is built, which lets a misspelt key fail at the `using` line of the test. For that, `Strokes` and `Stroke` are internal instead of private; both classes live in the same assembly. The class summary of `Dialogs` gets a sentence saying an answer may also press keys.

Nothing else moves. `Key`, `Edit`, `Type`, `Find`, `Click`, `WaitFor` and `Show` keep their signatures and behaviour. `Dialogs.Button` and `Dialogs.Type` are untouched, and unanswered dialogs are still closed.

A test of this should pin down several things. Text without braces gives the same stroke sequence as before. "{Down 2}" gives two Down key strokes. "{{" gives one '{' character. "}" alone gives a '}' character. An unknown name, a zero or non-numeric count, a combined key and an unclosed brace all throw ArgumentException before any message is sent. On a real screen, pressing "{Escape}" in a dialog through `Dialogs.Press` should close it through its cancel button.

@@ -10,6 +10,8 @@
     /// <summary>Drives the Lorlarex.InteropUC screens as a user would: their controls by name, their bar items, their dialogs.</summary>
     static class InteropUi
     {
+        const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102;
+
         public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
         public static void Click(object screen, string barItem) => ((DevExpress.XtraBars.BarItem)ConfigUi.Get<object>(screen, barItem)).PerformClick();
@@ -52,14 +54,17 @@
 
         /// <summary>
         /// Types the text on the form's focused control as the message loop hands keys on: PreviewKeyDown and the
-        /// dialog keys first, then the control itself. "\t" and "\r" are the Tab and Return keys, other characters are typed.
+        /// dialog keys first, then the control itself. "\t" and "\r" are the Tab and Return keys; a key named in braces,
+        /// as "{Down}" or "{F4}", is that key, "{Down 3}" presses it three times, and "{{" types a brace; other characters
+        /// are typed. A text with an unknown key throws before any key is pressed.
         /// </summary>
         public static void Press(Form form, string text)
         {
-            foreach (char ch in text)
+            foreach (var stroke in Strokes(text).ToList())
             {
                 var c = Focused(form);
-                var m = ch == '\t' || ch == '\r' ? Message.Create(c.Handle, 0x100, (IntPtr)(ch == '\t' ? Keys.Tab : Keys.Return), IntPtr.Zero) : Message.Create(c.Handle, 0x102, (IntPtr)ch, IntPtr.Zero);
+                if (c == null) throw new InvalidOperationException("No control on \"" + form.Text + "\" has the focus.");
+                var m = stroke.Key != Keys.None ? Message.Create(c.Handle, WM_KEYDOWN, (IntPtr)stroke.Key, IntPtr.Zero) : Message.Create(c.Handle, WM_CHAR, (IntPtr)stroke.Char, IntPtr.Zero);
                 if (c.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
                     typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { m });
                 Application.DoEvents();
@@ -67,6 +72,43 @@
         }
 
         static Control Focused(Control c) => c.Focused ? c : c.Controls.Cast<Control>().Select(Focused).FirstOrDefault(f => f != null);
+
+        /// <summary>One stroke of a pressed text: a key, or the character typed when Key is None.</summary>
+        internal struct Stroke
+        {
+            public Keys Key;
+            public char Char;
+        }
+
+        /// <summary>Splits the text of <see cref="Press"/> into its strokes.</summary>
+        internal static IEnumerable<Stroke> Strokes(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\t' || ch == '\r') yield return new Stroke { Key = ch == '\t' ? Keys.Tab : Keys.Return };
+                else if (ch == '{' && i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    yield return new Stroke { Char = '{' };
+                    i++;
+                }
+                else if (ch == '{')
+                {
+                    int end = text.IndexOf('}', i);
+                    if (end < 0) throw new ArgumentException("No closing brace for the key at " + i + " in \"" + text + "\".", nameof(text));
+                    string name = text.Substring(i + 1, end - i - 1);
+                    var parts = name.Split(' ');
+                    Keys key;
+                    int times = 1;
+                    if (parts.Length > 2 || !Enum.TryParse(parts[0], out key) || key == Keys.None || !Enum.IsDefined(typeof(Keys), key)
+                        || parts.Length == 2 && (!int.TryParse(parts[1], out times) || times < 1))
+                        throw new ArgumentException("Unknown key \"{" + name + "}\" in \"" + text + "\".", nameof(text));
+                    for (int n = 0; n < times; n++) yield return new Stroke { Key = key };
+                    i = end;
+                }
+                else yield return new Stroke { Char = ch };
+            }
+        }
 
         /// <summary>Types a value into a tree list node's first cell through its editor.</summary>
         public static void Edit(DevExpress.XtraTreeList.TreeList tl, DevExpress.XtraTreeList.Nodes.TreeListNode node, object value)
@@ -93,7 +135,8 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it lives, in order, each with the next answer; the text of each
-    /// message box is kept. A dialog with no answer left is closed.
+    /// message box is kept. A dialog with no answer left is closed. An answer clicks a button, fills a box, or presses
+    /// keys on the dialog's focused control.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -123,6 +166,16 @@
         public static Action<Form> Button(string text)
             => f => AllControls(f).OfType<Button>().First(b => b.Visible && b.Text == text).PerformClick();
 
+        /// <summary>
+        /// Presses the keys on the dialog's focused control, written as for <see cref="InteropUi.Press"/>; an unknown
+        /// key throws here, not when the dialog opens.
+        /// </summary>
+        public static Action<Form> Press(string keys)
+        {
+            InteropUi.Strokes(keys).ToList();
+            return f => InteropUi.Press(f, keys);
+        }
+
         /// <summary>Types the text into the named box, then clicks the button.</summary>
         public static Action<Form> Type(string box, string text, string button)
             => f => { InteropUi.Find<Control>(f, box).Text = text; Button(button)(f); };
